The stage start popup tells the player how to clear a stage only when the mission is a score mission. For target break, target drop and quota missions it recognises the type but shows no condition: both icons are hidden and the label texts are left at "Loading..". A player starting such a stage gets no hint of the goal. The popup should state the goal for those three mission types as well, in the same look as the score condition. Score missions must read exactly as now, and an unrecognised mission should still show no condition.

The popup turns the mission of the current stage into something the player can read before play begins. Today that works for one mission type. SetStageConditions compares CurGameInfo.mission with four constants, but only the CLEAR_TYPE_SCORE branch does anything: it sets clearScoreSwitch to true. The branches for CLEAR_TYPE_TGTBRK, CLEAR_TYPE_TGTDRP and CLEAR_TYPE_QUOTA hold nothing but comments, so they end up in the same state as a mission the popup has never heard of.

The effect follows directly in SetClearConditions. Both labels are first set to "Loading.." and clearCount starts at 0. The single block that raises the count is guarded by clearScoreSwitch, so for the three other types the count stays at 0, and the comment there says outright that this hides both icons. The cause is therefore not a failed lookup or a missing comparison. The mission type is recognised and then dropped, because there is no way to carry it further and no text to show for it.

Take a quota stage under the present lines. The quota branch is entered, clearScoreSwitch is still false, and SetClearConditions receives only the stage number and that false. Both label texts remain "Loading.." and both icons are hidden. With the new lines the same stage sets clearQuotaSwitch, the count goes to 1, icon 1 gets the Ui_levelball03 sprite and the first label reads "Fill the Quota!". The second label keeps "Loading..", as it does for a score stage, and its icon stays hidden.

A score stage is the case that must not move. With star_point_1 = 1000 the present lines raise the count to 1, set Ui_levelball03 on the first icon and write "Score 1000 Points!" in the first label. The new lines build the same string from the same field, hand it to the shared helper and arrive at the same count, sprite and label. The score check also stays first in order, so if a stage ever carried several conditions, score would still take the first slot.

For carrying the type across, I stay with one switch per mission. The method already works that way, and the counting by slot is plainly meant for conditions that are added one after another. Passing a finished string from SetStageConditions would be shorter, but it would give up that counting and reduce the second slot to dead weight. Four flags in a private signature are a little wordy, yet they keep the mapping from mission to flag in one method and the wording and placement in the other.

What I do not want is to repeat the slot choice four times. The score block holds both the first-slot and the second-slot variant, each with its own copy of the sprite name and the text. Copying that for three more missions would add a lot of near-identical branches. AddClearCondition takes the current count and the text, fills the slot that comes next and returns the new count. Each mission then needs a single call, and the sprite name lives in one constant.

The wording needs some care. The score text can name a number because star_point_1 sits on the stage entry. For the other three, the Korean comments in the branches say the matter is decided when the mission is created, so the amounts probably come from elsewhere at a later point. I therefore keep the texts free of numbers: "Break the Targets!", "Drop the Targets!" and "Fill the Quota!". They tell the player what kind of goal to expect and promise nothing the popup cannot back up. The branch comments stay, since they still explain why no amount appears.

For the icon I reuse Ui_levelball03 for every type. It is the one sprite name this code already sets on these icons, so it is safe to ask for. Separate art per mission would be nicer, but inventing sprite names that may not be in the collection would risk a broken icon. If such art turns up later, the helper can take a sprite name as another argument without disturbing the counting.

I also considered making the texts public fields so they could be changed in the inspector. The score text is composed in code, though, and having three of four messages editable in the scene would split the wording over two places. Values saved in a scene would also quietly override later changes in code. Private constants next to the label fields keep the new messages together and leave the component's inspector as it is.

The edge cases are modest. A mission that matches none of the four constants leaves all switches false, so the count remains 0 and both icons are hidden as before. The branches form an else-if chain, so at most one switch is true per stage and the count cannot go past 1 today. The helper still handles a second slot, because the score block did, and it writes nothing for a count above 2. If a third condition ever became possible, the icon visibility would have to be considered again.

On the outside little shifts. PP_GameClearManager calls ShowPopup and ClosePopup without arguments, and neither signature is touched; the one that grows belongs to a private method. What a caller does notice is that the popup now shows a condition for three mission types where it had none. The comments that say only a score mission turns on a condition, and that any other mission leaves the count at 0, become false and have to be reworded. The header should also say which missions are covered.

A test, or a manual pass through one stage of each type, should pin down the first label and the icons. Score with 1000 gives "Score 1000 Points!", and each of the other three gives its own sentence, always with the first icon shown and the second hidden. An unknown mission gives two hidden icons. It is also worth opening a score stage after a quota stage on the same popup, to see that the first label is replaced. Whether the longest text fits the label's width still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Stage start popup that shows the stage's clear conditions. ShowPopup looks up the current stage
  * in PP_GamePlayDatas.GAMEINFOs and turns its mission into the conditions to show. It fills the
  * condition icons and labels, and only then activates the background and refreshes the scene text
- * under it.
+ * under it. Score, target break, target drop and quota missions each show one condition; any
+ * other mission hides both condition icons.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject Img_Background;
     public tk2dSlicedSprite Img_clearCondition01, Img_clearCondition02;
     public EasyFontTextMesh Label_ConditionInfo_1, Label_ConditionInfo_2;
+
+    private const string CONDITION_SPRITE = "Ui_levelball03";
+    // These texts name the goal without an amount; only the score text carries a number.
+    private const string TEXT_TARGET_BREAK = "Break the Targets!";
+    private const string TEXT_TARGET_DROP = "Drop the Targets!";
+    private const string TEXT_QUOTA = "Fill the Quota!";
+
     void Start()
     {
         
@@ -43,8 +51,11 @@
 
 
         bool clearScoreSwitch = false;
-        // Only a score mission turns on a shown condition here; the other mission types leave the
-        // switch false.
+        bool clearTargetBreakSwitch = false;
+        bool clearTargetDropSwitch = false;
+        bool clearQuotaSwitch = false;
+        // Each known mission type turns on its own switch; an unknown mission leaves them all
+        // false, so no condition is shown.
         if (CurGameInfo.mission.Equals(PP_DefType.CLEAR_TYPE_SCORE))
         {
             clearScoreSwitch = true;
@@ -53,21 +64,43 @@
         {
             //타겟브레이크
             //미션 생성 시 결정.
+            clearTargetBreakSwitch = true;
         }
         else if (CurGameInfo.mission.Equals(PP_DefType.CLEAR_TYPE_TGTDRP))
         {
             //타겟드롭
             //미션 생성 시 결정.
+            clearTargetDropSwitch = true;
         }
         else if (CurGameInfo.mission.Equals(PP_DefType.CLEAR_TYPE_QUOTA))
         {
             //Quota
             //미션 생성 시 결정.
+            clearQuotaSwitch = true;
         }
-        SetClearConditions(StageNumber, clearScoreSwitch);
+        SetClearConditions(StageNumber, clearScoreSwitch, clearTargetBreakSwitch,
+            clearTargetDropSwitch, clearQuotaSwitch);
     }
 
-    private void SetClearConditions(int _stageNum, bool clearScoreSwitch)
+    // Fills the next free condition slot with the text and returns the new condition count.
+    private int AddClearCondition(int clearCount, string conditionText)
+    {
+        clearCount++;
+        if (clearCount == 1)
+        {
+            Img_clearCondition01.SetSprite(CONDITION_SPRITE);
+            Label_ConditionInfo_1.Text = conditionText;
+        }
+        else if (clearCount == 2)
+        {
+            Img_clearCondition02.SetSprite(CONDITION_SPRITE);
+            Label_ConditionInfo_2.Text = conditionText;
+        }
+        return clearCount;
+    }
+
+    private void SetClearConditions(int _stageNum, bool clearScoreSwitch, bool clearTargetBreakSwitch,
+        bool clearTargetDropSwitch, bool clearQuotaSwitch)
     {
        
         
@@ -82,22 +115,24 @@
             int clearCount = 0;
             // clearCount numbers conditions in the order they are added and picks the slot for
             // each. For example, a score mission with star_point_1 = 1000 gives count 1: icon 1 is
-            // set to Ui_levelball03 with "Score 1000 Points!" and icon 2 is hidden. Any other
-            // mission leaves the count at 0 and hides both icons.
+            // set to Ui_levelball03 with "Score 1000 Points!" and icon 2 is hidden. A mission that
+            // turns on no switch leaves the count at 0 and hides both icons.
             if (clearScoreSwitch)
             {
                 //ClearScore
-                clearCount++;
-                if (clearCount == 1)
-                {
-                    Img_clearCondition01.SetSprite("Ui_levelball03");
-                    Label_ConditionInfo_1.Text = "Score " + stageInfo.star_point_1 + " Points!";
-                } 
-                else if (clearCount == 2)
-                {
-                    Img_clearCondition02.SetSprite("Ui_levelball03");
-                    Label_ConditionInfo_2.Text = "Score " + stageInfo.star_point_1 + " Points!";
-                }
+                clearCount = AddClearCondition(clearCount, "Score " + stageInfo.star_point_1 + " Points!");
+            }
+            if (clearTargetBreakSwitch)
+            {
+                clearCount = AddClearCondition(clearCount, TEXT_TARGET_BREAK);
+            }
+            if (clearTargetDropSwitch)
+            {
+                clearCount = AddClearCondition(clearCount, TEXT_TARGET_DROP);
+            }
+            if (clearQuotaSwitch)
+            {
+                clearCount = AddClearCondition(clearCount, TEXT_QUOTA);
             }
             //Clear 조건모두 체크하기
             if (clearCount == 0)
